The countdown label runs a second behind. It drops remaining time down to whole seconds, so a 10-second countdown first shows 00:00:09. Near the end it shows 00:00:00 for almost a second before the countdown completes. The label should round remaining time up to the next whole second.

In countdown mode, HandleUpdate sets _currentCountdownTime to the target minus DateTime.Now. While TotalSeconds is above zero, it builds the label from the Days, Hours, Minutes and Seconds parts of that span. Those parts are whole units with the fraction thrown away, so the label always shows the remaining time rounded down. That is right for the elapsed count, which counts up. For a count down it is wrong. With 9.98 seconds left, the label reads 00:00:09. With 0.4 seconds left, it reads 00:00:00, yet _countdownComplete is still false and CountdownCompleted has not fired. Only on a later frame does the else branch write the same 00:00:00 and fire the event.

The fix is to round the remaining time up before splitting it into parts. I take Math.Ceiling of TotalSeconds and turn it back into a span with TimeSpan.FromSeconds. I use FromSeconds rather than the (hours, minutes, seconds) constructor with an int cast, which the elapsed branch uses. FromSeconds takes a double, so a target far in the future cannot overflow an int. The ceiling of a positive value is a whole number, so the millisecond rounding in FromSeconds loses nothing. The hh/mm/ss parts then come from this rounded span. Seconds still stays between 0 and 59, so the existing comment about never showing 60 still holds. _currentCountdownTime stays the exact remaining span, and the TotalSeconds > 0 check still uses it, so completion timing and the event do not change.

Examples. With 59.4 seconds left, the label now reads 00:00:59 and will read 00:01:00. With 0.4 seconds left, it now reads 00:00:00 and will read 00:00:01. Exactly 60.0 seconds gives 00:01:00 either way. A tiny positive remainder such as 0.001 seconds shows 00:00:01, and 00:00:00 appears only from the completion branch. Day rollover still folds into hours: 86399.2 seconds rounds to 86400 and shows 24:00:00.

Tests should pin a target a fractional number of seconds ahead and check that the label shows the rounded-up value. They should also check that 00:00:00 never appears while CountdownComplete is still false. Elapsed mode is untouched, so the elapsed label, CurrentTime and CurrentElapsedTime that the game uses for scoring stay as they are.

@@ -133,11 +133,15 @@
 				// the game is paused or closed.
 				if(this._currentCountdownTime.TotalSeconds > 0) 
 				{
+					// Round the remaining time up to whole seconds, so the label reads 00:00:01 until
+					// the countdown is really over and 00:00:00 only shows once it completes.
+					System.TimeSpan shownTime = System.TimeSpan.FromSeconds(System.Math.Ceiling(this._currentCountdownTime.TotalSeconds));
+
 					// get the components of each value
-					float hh = this._currentCountdownTime.Days * 24 + this._currentCountdownTime.Hours;
-					float mm = this._currentCountdownTime.Minutes;
+					float hh = shownTime.Days * 24 + shownTime.Hours;
+					float mm = shownTime.Minutes;
 					// Whole seconds, as for the minutes and hours, so the label never shows 60.
-					float ss = this._currentCountdownTime.Seconds;
+					float ss = shownTime.Seconds;
 					
 					//update label
 					this._elapsedTimeLabel.text = this._textLabel + string.Format("{0:00}:", hh) + string.Format("{0:00}:{1:00}", mm, ss);
